The overlay's button panel is painted white no matter which appearance the Mac uses. In dark mode it is a glaring slab, and any text on it that takes its colour from the system turns light and nearly disappears. The panel should match the current appearance, also when the user switches while the overlay is open. In light mode it should stay white.

When the view wakes from its nib, it finds the panel as the buy button's grandparent, makes it layer-backed and sets the layer's background to NSColor.White.CGColor. That colour is a constant, so the panel is white under every appearance. Labels and buttons with system colours do adapt, and in dark mode they are drawn light, which leaves light text on a white layer. Nothing in these lines reacts to the appearance, so the mismatch is there from the first display and stays.

Replacing the constant with a semantic colour is necessary but not enough. I choose NSColor.TextBackground because it is white in light mode, so light-mode users keep what they have, whereas the window background colour would turn the panel grey. The catch is that a layer holds a CGColor, which is a fixed value: the dynamic colour is resolved once, at the moment CGColor is read, against whichever appearance is current for drawing. I therefore need to make the view's own effective appearance current around that read and then repeat the read whenever the appearance changes. AppKit offers ViewDidChangeEffectiveAppearance for exactly that. Pinning the panel to the light appearance would also make it readable, but it would keep the bright slab that the task complains about.

Two cases show the difference. With the light Aqua appearance, the layer gets white today and still gets white afterwards. With Dark Aqua it gets white today; afterwards TextBackground resolves to a near-black grey, and light system text reads well on it. If the user goes from light to dark with the overlay open, the layer today keeps its white, while the new override recolours it at once. The Z position of 1010 is untouched, so the stacking does not move.

The override can run at awkward times: before the outlets are connected, before the panel has a layer, or after the outlets have been released. The recolouring has to return quietly when the button, its grandparent or the layer is missing; the call made while waking from the nib comes after WantsLayer is set and covers the first paint. Swapping the current appearance affects other drawing on the thread, so the previous value goes back in a finally block. I use NSAppearance.CurrentAppearance because it also works on older systems; newer SDKs mark it as deprecated in favour of a block-based call, so a build warning is possible. The header comment calls the layer white and has to be corrected too.

A check should load the view under each appearance and compare the panel layer's colour, then switch appearance on the live view and compare again. It should also confirm that the current appearance is the same before and after a recolour. One thing still has to be looked at in the nib: the labels probably use system text colours, but any with a fixed black would need changing there to stay legible on the dark panel.

@@ -2,7 +2,9 @@
  * An overlay view, loaded from a nib, that offers to buy, sign in, enter a key, open About or quit
  * once a trial or subscription has ended. AwakeFromNib localizes every label and button first. It
  * then gives the first subview a translucent black layer and raises the buy button's containing
- * panel on a white layer above it. Finally, it wires each button to its action.
+ * panel above it, on a layer that is white in light mode and dark in dark mode. Finally, it wires
+ * each button to its action. ViewDidChangeEffectiveAppearance recolors the panel when the
+ * appearance changes.
  * ViewDidMoveToSuperview picks the title text from whether a subscription response exists. The
  * empty mouse and scroll overrides do not call base, so those events are not passed on to the next
  * responder.
@@ -54,7 +56,7 @@
             // The buy button's grandparent view is raised to 1010, so it sits above that
             // translucent layer.
             this.buyButton.Superview.Superview.WantsLayer = true;
-            this.buyButton.Superview.Superview.Layer.BackgroundColor = NSColor.White.CGColor;
+            UpdatePanelBackground();
             this.buyButton.Superview.Superview.Layer.ZPosition = 1010;
 
             // Each button maps directly to one action: purchase, sign-in, About dialog,
@@ -88,6 +90,38 @@
             secondTitleLabel.StringValue = AppDelegate.lang.ValueForKey("kTrial_Choose");
         }
 
+        /// <summary>
+        /// Colors the panel that holds the buttons to match the view's effective appearance. Does
+        /// nothing while the outlets or the panel's layer are not available.
+        /// </summary>
+        private void UpdatePanelBackground()
+        {
+            NSView panel = buyButton?.Superview?.Superview;
+            if (panel == null || panel.Layer == null)
+            {
+                return;
+            }
+
+            // A CGColor is a fixed value, resolved against the current appearance at the moment it
+            // is read, so the view's own appearance is made current for the read.
+            NSAppearance previousAppearance = NSAppearance.CurrentAppearance;
+            NSAppearance.CurrentAppearance = EffectiveAppearance;
+            try
+            {
+                panel.Layer.BackgroundColor = NSColor.TextBackground.CGColor;
+            }
+            finally
+            {
+                NSAppearance.CurrentAppearance = previousAppearance;
+            }
+        }
+
+        public override void ViewDidChangeEffectiveAppearance()
+        {
+            base.ViewDidChangeEffectiveAppearance();
+            UpdatePanelBackground();
+        }
+
         public override void ViewDidMoveToSuperview()
         {
             base.ViewDidMoveToSuperview();
